The text of an error state log entry only mentions changed errors that have a name in our error enum. If a device reports a change in any other bit of the 64-bit mask, the entry prints as if that bit never changed, and an entry made up only of such bits shows just its date and time. Anyone reading the log is misled, most likely with newer firmware. Every changed bit should appear under SET or CLEAR, with unnamed ones recognisable by bit number. The same labels should be obtainable from a mask by itself. Text for named errors must stay as it is.

The text form starts from the enum, not from the data. `ToString` walks `Enum.GetValues<ErrorsBitfield.DiagnosticsErrors>()`, keeps the errors whose bit is set in `ErrorDeltaBitfield`, and groups them by their bit in `ErrorStateBitfield`. A bit that no enum member stands for is never a candidate, so it cannot reach the output whatever the delta says. The masks are 64 bits wide, and nothing in the text tells the reader that something was left out.

This matters because the values come from a device. I know that `DeviceEventLogDataParser` builds each entry by wrapping two raw numbers, `errorsBitfield` and `aggregateErrors`, straight into `ErrorsBitfield`. Firmware that defines an error this enum does not know yet would probably deliver exactly such a bit. The record keeps the number faithfully, but the line a person reads hides it. The worst case is an entry whose only changed bits are unnamed: it prints its type name, time and date and then stops, which reads as an error event with no error.

Take a delta with bits 0 and 40 set and a state with both set as well, and assume bit 40 has no enum member. Today the tail of the text is ` SET:eDERROR_GM_INTERFACE_RAD_EVENT_BUFFER_OVERFLOW` and bit 40 vanishes. With the new code the tail is ` SET:eDERROR_GM_INTERFACE_RAD_EVENT_BUFFER_OVERFLOW,UNKNOWN_ERROR_BIT_40`. With only bit 40 in the delta and a state of 0, nothing follows the date today, whereas the new text ends in ` CLEAR:UNKNOWN_ERROR_BIT_40`.

The remedy is to drive the text from the mask. I want `ErrorsBitfield` to give a label for each of its set bits, lowest first: the enum name when `Enum.IsDefined` recognises the value, otherwise a label carrying the bit number. That belongs on the struct, since it owns both the number and the enum, and it lets other code get the labels from a mask without building an entry. I make it a method because a record struct's generated text includes its public instance properties, so a public property would alter how the mask itself prints.

Splitting by state then becomes plain mask arithmetic. Cleared bits are the delta and the complement of the state; set bits are the delta and the state. Together they cover every delta bit exactly once, so nothing can be lost or shown twice. That replaces the `GroupBy` and the descending sort that exists only to bring CLEAR to the front; two calls in the right order say the same thing directly. `System.Linq` then has no purpose here, while `System.Collections.Generic` is needed for the return type.

I considered keeping the LINQ query and appending one leftover mask in hex at the end. It is smaller, but it would not say whether each unnamed bit was set or cleared without a second split, and the reader would have to convert hex into positions. I also considered adding placeholder members to the enum, but that invents meanings for bits nobody has defined and goes stale again at the next addition. The indexer can stay as it is, because callers may rely on its answers and the new text no longer needs it.

Output for named errors has to remain identical. `Enum.GetValues` returns members in ascending value order, and walking bits upward gives the same order. The separators are still a space before the heading, a colon after it and commas between labels, and a heading with no bits is still skipped, now through a zero check. The example in the existing comment, delta 5 with state 1, still gives CLEAR with error 2's name and then SET with error 0's name. A delta of 0 still adds nothing after the date.

Bit 63 is the edge to watch in the loop. The mask is a `ulong`, so I shift `1UL` and compare with zero, which avoids any sign trouble at the top bit. Equality is unaffected because no instance state is added, so a comparison such as the parser test's check of a delta against `new ErrorStateLogEntry.ErrorsBitfield(3)` behaves as before.

Tests should pin the full text for delta 5 with state 1, a mix of named and unnamed bits under one heading, an entry with only an unnamed bit, bit 63 in both directions, and a zero delta. Whether anything parses this text back still has to be checked; such code would now meet labels that are not enum names. For a person reading the log, that is precisely the information missing today.

@@ -1,10 +1,11 @@
 /*
  * Log entry record holding two 64-bit error masks, one for the current error state and one for
  * which errors changed. An indexer reads a single error's bit from a mask. The text form lists
- * only the changed errors, grouped as SET or CLEAR according to their current state.
+ * only the changed errors, grouped as SET or CLEAR according to their current state. A changed
+ * bit that has no named error is listed by its bit number.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Melnolin.DoseVision2.Devices.EventLogs.EventLog.Entries
@@ -38,6 +39,22 @@
                 }
             }
 
+            /// <summary>
+            /// Yields a label for every set bit, lowest bit first: the error's name, or a label with
+            /// the bit number when <see cref="DiagnosticsErrors"/> has no member for that bit.
+            /// </summary>
+            public IEnumerable<string> GetSetBitLabels()
+            {
+                for (int bit = 0; bit < 64; bit++)
+                {
+                    if ((Bitfield & (1UL << bit)) != 0)
+                    {
+                        var error = (DiagnosticsErrors) bit;
+                        yield return Enum.IsDefined(error) ? error.ToString() : $"UNKNOWN_ERROR_BIT_{bit}";
+                    }
+                }
+            }
+
             public enum DiagnosticsErrors
             {
                 eDERROR_GM_INTERFACE_RAD_EVENT_BUFFER_OVERFLOW = 0,
@@ -57,21 +74,20 @@
             sb.AppendFormat($"{nameof(ErrorStateLogEntry)}:" +
                 $" {dt.Hour:D2}:{dt.Minute:D2}:{dt.Second:D2} {dt.Day:D2}/{dt.Month:D2}/{dt.Year:D2}");
 
-            // Keeps the errors whose delta bit is set and splits them by current state. Descending
-            // order puts key 1 first, so CLEAR prints before SET. For example, delta 5 with state
-            // 1 prints CLEAR with error 2's name, then SET with error 0's name.
-            var ordered = Enum.GetValues<ErrorsBitfield.DiagnosticsErrors>()
-                .Where(error => ErrorDeltaBitfield[error])
-                .GroupBy(error => ErrorStateBitfield[error])
-                .OrderByDescending(group => group.Key ? 0 : 1)
-                .Where(group => group.Any());
-
-            foreach (var group in ordered)
-            {
-                sb.AppendFormat(" " + (group.Key ? "SET" : "CLEAR") + ":" + string.Join(',', group.ToArray()));
-            }
+            // Splits the changed bits by current state, named or not. For example, delta 5 with
+            // state 1 prints CLEAR with error 2's name, then SET with error 0's name.
+            AppendErrors(sb, "CLEAR", new ErrorsBitfield(ErrorDeltaBitfield.Bitfield & ~ErrorStateBitfield.Bitfield));
+            AppendErrors(sb, "SET", new ErrorsBitfield(ErrorDeltaBitfield.Bitfield & ErrorStateBitfield.Bitfield));
 
             return sb.ToString();
         }
+
+        private static void AppendErrors(StringBuilder sb, string heading, ErrorsBitfield errors)
+        {
+            if (errors.Bitfield != 0)
+            {
+                sb.Append(' ').Append(heading).Append(':').AppendJoin(',', errors.GetSetBitLabels());
+            }
+        }
     }
 }
